In the hard gall bladder level, the waves that send the same two groups down all four paths, with the same spacing on each, repeat the whole path section four times. Changing a count or delay in one of them means four matching corrections, and a missed one quietly makes the paths uneven. Please state each of those waves' groups once, and keep the path order they share in one place. The level must play exactly as it does today: same units, counts, formations, spacing, path order and start times. Keep the comments about the path order accurate.

The waves in question all have the same shape. Each opens path 0, resets the move to 0f, places a block, moves on by some seconds and places a second block. It then does exactly that again for paths 2, 3 and 1. That comes to twenty calls per wave, and only five of them carry information; the other fifteen restate the first five with a different path index.

The cost shows up when somebody tunes the level. Wave 7 places 2 Volt, moves by 12f and places 2 more on every path. If the second group should come a little later, the 12f has to change in four places. Missing one still compiles and still runs, and the result is a wave where one path is out of step with the others. Nothing in the code tells a reader whether that difference is deliberate or a slip.

The existing comments already suffer from this layout. The remark that wave 15 shortens the second move from 10 to 3 sits inside the section for path 0, and so does the remark that wave 16 raises its Volt block from 1 to 2. Both describe all four paths, but from their position they seem to describe only the first. Once the section is written once, each comment sits next to the only value it talks about.

I therefore want a loop over the path order in each of these waves, with the five calls in its body. The order goes into a local array called pathOrder, holding 0, 2, 3, 1, next to curTimer at the top of SetupWaves. A local is enough, because only this method needs it, and it keeps the level class free of fields of its own.

The order matters to me even though it looks arbitrary. Writing 0, 1, 2, 3 would be tidier, but it would change the sequence in which the blocks reach the wave object. Whether WaveData cares about that sequence still has to be checked, and I have no reason to depend on the answer. Keeping 0, 2, 3, 1 means every call arrives exactly where it arrives now.

I considered a helper that takes the unit types, the counts and the gap. It fits badly, because the formation varies as well. Wave 7 and wave 23 use SetWaveBlockDefenseTail twice, waves 10 to 13 use SetWaveBlockDefenseCikCak twice, and waves 14 to 16 put a Tail block of Cholesterol before a CikCak block of Volt. A helper would need a formation argument for each block, and a call full of numbers would read worse than the named calls do. Passing a delegate for the section would work, but it adds a layer that a plain foreach does not need.

Wave 14 makes a good worked example. Today path 0 gets SetTimeMove(0f), one Cholesterol in a Tail block, SetTimeMove(10f) and one Volt in a CikCak block, and the same four calls follow SetPathIndex(2), SetPathIndex(3) and SetPathIndex(1). With the loop, the first pass has path equal to 0 and makes those same calls, the second has 2, the third 3 and the last 1. The wave still holds 4 Cholesterol blocks and 4 Volt blocks, and the twenty calls come in the same sequence with the same arguments.

Wave 11 shows the case where the two blocks differ in size. Each path gets 1 Volt, then 3 more after the 12f move, so 4 per path and 16 overall, which is what its comment says. The loop body keeps the 1 and the 3 as separate calls, and four passes still give 16. If someone later raises the 3 to 4, a single change takes the wave to 20, where today it takes four changes to get there.

Wave 12 has the same contents as wave 11, which makes it tempting to produce both from one piece of code. I leave them as two separate waves. They are distinct entries in the schedule, wave 12 comes after a 45 second gap, and a designer may well want to tune one without the other. The repetition worth removing is the one within a wave, where the paths are meant to match, and not a coincidence between two neighbouring waves.

The loop only suits waves whose paths really do match, spacing included. A wave that gives some paths a different delay or an extra block has to keep its sections written out, because there the differences are the design. Waves with a single block per path also stay as they are: their sections are short, and they are not the ones where a count and a delay have to be kept in step together. This does mean that the path order lives in pathOrder for some waves and in written-out calls for the rest.

That split makes one comment near the first wave misleading. It says the order is the same in all thirty waves and calls the sequence the place to change if paths are added or reordered. The first half stays true, but the second half needs to mention pathOrder as well, or a maintainer could update the written-out sections and miss the loops. I reword it so that it names both places.

Each wave is still created before its loop and handed to AddNewWave after it, so the section calls always act on the current object. The increments of curTimer are not touched either, and start times come only from afterHelpTime plus curTimer. Wave 7 therefore stays at 166 s and wave 13 at 371 s, as their comments state. The one type assumption is that SetPathIndex accepts an int variable as readily as the literals it gets today; it is probably declared with an int parameter, and the compiler settles the question at once.

From outside nothing should be noticeable. The level names hold this class as the string "LevelConfig_10_GallBladder_Hard", so the class is probably looked up by that name, and neither the name nor the empty constructor has any reason to move. The extra cost at runtime is one array of four integers each time the waves are set up, which is negligible next to the wave objects themselves.

A test worth having would record the calls made on each wave and compare them with a written expectation. For wave 7 that means path indices 0, 2, 3, 1 in that order, each followed by moves of 0f and 12f with 2 Volt after each move. For wave 15 it should pin the 3f move on all four paths, and for wave 23 the 10f move between two Tail blocks of 2 H1N1. Comparing the full sequence and not just the totals matters, since a sorted path order would give the same totals and slip through.

@@ -84,6 +84,10 @@
 			// e.g. 16 + 25 = 41 for the second wave.
 			float curTimer = 0f;
 			
+			// Order in which the paths are filled. Waves that send the same two groups down every
+			// path loop over it, so their counts and moves are written only once.
+			int[] pathOrder = new int[]{0, 2, 3, 1};
+			
 			// One local is reused for all thirty waves. Assigning a new WaveData after AddNewWave
 			// does not affect the object already passed in, because each wave is a fresh instance.
 			WaveData wave;
@@ -92,8 +96,8 @@
 			// true only for the two waves that open the H1N1 phase and the final wave.
 			wave = new WaveData(0, afterHelpTime + curTimer, false);
 			// Each wave fills four path indices in the order 0, 2, 3, 1. This order is the same in
-			// all thirty waves, so the sequence is the place to change if paths are added or
-			// reordered.
+			// all thirty waves. Some waves take it from pathOrder and the others spell it out as
+			// here, so both places have to change if paths are added or reordered.
 			wave.SetPathIndex(0);
 			// Each path section starts with SetTimeMove(0f) before its first block. Later blocks
 			// in the same section follow a nonzero SetTimeMove, which is how this file spaces
@@ -203,26 +207,14 @@
 			// Wave 7 at 166 s is the first with two blocks per path: 2 Volt at SetTimeMove 0, then
 			// 2 more after SetTimeMove(12f), so 16 Volt across the four paths.
 			wave = new WaveData(0, afterHelpTime + curTimer, false);
-			wave.SetPathIndex(0);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 2);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 2);
-			wave.SetPathIndex(2);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 2);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 2);
-			wave.SetPathIndex(3);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 2);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 2);
-			wave.SetPathIndex(1);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 2);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 2);
+			foreach (int path in pathOrder)
+			{
+				wave.SetPathIndex(path);
+				wave.SetTimeMove(0f);
+				wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 2);
+				wave.SetTimeMove(12f);
+				wave.SetWaveBlockDefenseTail(UnitTypes.Volt, 2);
+			}
 			AddNewWave(wave);
 			
 			curTimer += 25;
@@ -266,104 +258,56 @@
 			// Wave 10 keeps the two-block pattern from wave 7 but with a count of 1 per block, so
 			// each path gets two single CikCak blocks 12 s apart.
 			wave = new WaveData(0, afterHelpTime + curTimer, false);
-			wave.SetPathIndex(0);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetPathIndex(2);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetPathIndex(3);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetPathIndex(1);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
+			foreach (int path in pathOrder)
+			{
+				wave.SetPathIndex(path);
+				wave.SetTimeMove(0f);
+				wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
+				wave.SetTimeMove(12f);
+				wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
+			}
 			AddNewWave(wave);
 			
 			curTimer += 30;
 			// Wave 11 makes each path's later block larger than its first, 1 then 3 after the 12 s
 			// move, for 4 per path and 16 overall.
 			wave = new WaveData(0, afterHelpTime + curTimer, false);
-			wave.SetPathIndex(0);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 3);
-			wave.SetPathIndex(2);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 3);
-			wave.SetPathIndex(3);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 3);
-			wave.SetPathIndex(1);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 3);
+			foreach (int path in pathOrder)
+			{
+				wave.SetPathIndex(path);
+				wave.SetTimeMove(0f);
+				wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
+				wave.SetTimeMove(12f);
+				wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 3);
+			}
 			AddNewWave(wave);
 			
 			// The gap becomes 45 s for the next six waves, giving starts of 326, 371, 416, 461,
 			// 506 and 551 s.
 			curTimer += 45;
 			wave = new WaveData(0, afterHelpTime + curTimer, false);
-			wave.SetPathIndex(0);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 3);
-			wave.SetPathIndex(2);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 3);
-			wave.SetPathIndex(3);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 3);
-			wave.SetPathIndex(1);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 3);
+			foreach (int path in pathOrder)
+			{
+				wave.SetPathIndex(path);
+				wave.SetTimeMove(0f);
+				wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
+				wave.SetTimeMove(12f);
+				wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 3);
+			}
 			AddNewWave(wave);
 			
 			curTimer += 45;
 			// Wave 13 at 371 s splits each path's 4 Volt evenly as 2 + 2 instead of wave 12's 1 +
 			// 3.
 			wave = new WaveData(0, afterHelpTime + curTimer, false);
-			wave.SetPathIndex(0);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 2);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 2);
-			wave.SetPathIndex(2);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 2);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 2);
-			wave.SetPathIndex(3);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 2);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 2);
-			wave.SetPathIndex(1);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 2);
-			wave.SetTimeMove(12f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 2);
+			foreach (int path in pathOrder)
+			{
+				wave.SetPathIndex(path);
+				wave.SetTimeMove(0f);
+				wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 2);
+				wave.SetTimeMove(12f);
+				wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 2);
+			}
 			AddNewWave(wave);
 			
 			curTimer += 45;
@@ -371,77 +315,41 @@
 			// section: a Tail block of 1 Cholesterol, then a CikCak block of 1 Volt after
 			// SetTimeMove(10f).
 			wave = new WaveData(0, afterHelpTime + curTimer, false);
-			wave.SetPathIndex(0);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-			wave.SetTimeMove(10f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetPathIndex(2);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-			wave.SetTimeMove(10f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetPathIndex(3);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-			wave.SetTimeMove(10f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetPathIndex(1);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-			wave.SetTimeMove(10f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
+			foreach (int path in pathOrder)
+			{
+				wave.SetPathIndex(path);
+				wave.SetTimeMove(0f);
+				wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
+				wave.SetTimeMove(10f);
+				wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
+			}
 			AddNewWave(wave);
 			
 			curTimer += 45;
 			wave = new WaveData(0, afterHelpTime + curTimer, false);
-			wave.SetPathIndex(0);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-			// Wave 15 keeps wave 14's layout and only shortens the second block's move from 10 to
-			// 3.
-			wave.SetTimeMove(3f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetPathIndex(2);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-			wave.SetTimeMove(3f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetPathIndex(3);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-			wave.SetTimeMove(3f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
-			wave.SetPathIndex(1);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-			wave.SetTimeMove(3f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
+			foreach (int path in pathOrder)
+			{
+				wave.SetPathIndex(path);
+				wave.SetTimeMove(0f);
+				wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
+				// Wave 15 keeps wave 14's layout and only shortens the second block's move from 10
+				// to 3.
+				wave.SetTimeMove(3f);
+				wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 1);
+			}
 			AddNewWave(wave);
 			
 			curTimer += 45;
 			wave = new WaveData(0, afterHelpTime + curTimer, false);
-			wave.SetPathIndex(0);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-			wave.SetTimeMove(3f);
-			// Wave 16 at 506 s raises the Volt block from 1 to 2 while keeping the 3 s spacing.
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 2);
-			wave.SetPathIndex(2);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-			wave.SetTimeMove(3f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 2);
-			wave.SetPathIndex(3);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-			wave.SetTimeMove(3f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 2);
-			wave.SetPathIndex(1);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
-			wave.SetTimeMove(3f);
-			wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 2);
+			foreach (int path in pathOrder)
+			{
+				wave.SetPathIndex(path);
+				wave.SetTimeMove(0f);
+				wave.SetWaveBlockDefenseTail(UnitTypes.Cholesterol, 1);
+				wave.SetTimeMove(3f);
+				// Wave 16 at 506 s raises the Volt block from 1 to 2 while keeping the 3 s spacing.
+				wave.SetWaveBlockDefenseCikCak(UnitTypes.Volt, 2);
+			}
 			AddNewWave(wave);
 			
 			curTimer += 45;
@@ -562,26 +470,14 @@
 			// Wave 23 at 821 s spreads 4 H1N1 per path over two Tail blocks of 2, the second after
 			// a 10 s move.
 			wave = new WaveData(0, afterHelpTime + curTimer, false);
-			wave.SetPathIndex(0);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.H1N1, 2);
-			wave.SetTimeMove(10f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.H1N1, 2);
-			wave.SetPathIndex(2);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.H1N1, 2);
-			wave.SetTimeMove(10f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.H1N1, 2);
-			wave.SetPathIndex(3);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.H1N1, 2);
-			wave.SetTimeMove(10f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.H1N1, 2);
-			wave.SetPathIndex(1);
-			wave.SetTimeMove(0f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.H1N1, 2);
-			wave.SetTimeMove(10f);
-			wave.SetWaveBlockDefenseTail(UnitTypes.H1N1, 2);
+			foreach (int path in pathOrder)
+			{
+				wave.SetPathIndex(path);
+				wave.SetTimeMove(0f);
+				wave.SetWaveBlockDefenseTail(UnitTypes.H1N1, 2);
+				wave.SetTimeMove(10f);
+				wave.SetWaveBlockDefenseTail(UnitTypes.H1N1, 2);
+			}
 			AddNewWave(wave);
 			
 			// A 35 s gap, the only one of that length, puts wave 24 at 856 s; the gaps go back to
